The arm class reads its fields from the server seed and later writes most of them back under the same short string keys, but each key is typed out again at every use. Nothing ties the read of a value to its write, and "s" means the skill list on the arm and the stone on a skill. A slip in one place would silently lose a confirmed value on the next parse. Each key should be spelled once, under a readable name, and used by both directions. The seed format and all parsed and written values must stay exactly as they are.

Parse and SynSeed are two halves of one mapping. Parse takes values out of the seed node by key, and SynSeed puts the local values back into that node so the next parse finds them. The mapping only holds if both halves agree on every key, and today that agreement exists only because the same literals happen to be typed in both methods.

The repetition is easy to count. Ten arm values, from "t" for Category to "knight" for KnightID, each have one literal in the read and one in the write. "uid" and "gid" are each typed twice inside Parse, once for the validity check and once for the value. The position key "p" of a skill is typed four times: twice in the sort comparison, once in the read and once in the write.

The failure this invites is a quiet one. If somebody adjusts one side only, the compiler has nothing to object to, since any string is a legal key. SynSeed would store the new value under one key while Parse went on reading the old value from another, and the local change would vanish at the next parse. With keys as alike as "cl", "ce" and "te" sitting on neighbouring lines, such a slip is also hard to spot in review.

The key "s" is the most awkward of them. On the arm node it holds the collection of skills, and on a skill node it holds the stone. In the write the two uses sit three lines apart, one filling the stone and one attaching the whole collection. A reader has to work out from the variable on the left which of the two is meant.

I want each key declared once as a private string constant named after the member it feeds, so CategoryKey stands for "t" and SkillLevelKey for "cl". The two meanings of "s" become SkillsKey and SkillStoneKey, which hold the same text but say different things. That gives sixteen names for fifteen distinct strings, and the few lines that declare them become the one description of the format within this class.

I considered a table that pairs each key with a getter and a setter, so that one loop could serve both directions. It would remove more lines, but the values differ in type: there are integers, doubles and a boolean, each with its own conversion on the way in. The table would need delegates and casts, and it would have to hand HashObject a loosely typed value where it now gets a typed one. I can't be sure that construction would behave the same, so plain named keys are the safer step.

Another option is to move the skill handling into a pair of small read and write methods. That would make Parse shorter, but the keys would still be typed on both sides, so the actual weakness would remain. The method bodies are straightforward enough once the keys have names, and I would rather leave their structure and statement order alone. The constants stay private because nothing outside needs them for this purpose; whether other code that builds seeds should share them is a separate question.

Take an arm whose seed has "cl" equal to 7. Parse gives SkillLevel 7 today. If SkillLevel is then set to 8 and SynSeed runs, the seed holds 8 under "cl" and the next parse gives 8. With the named key the read and the write both go through SkillLevelKey, whose value is "cl", so the same steps give 7, then 8, then 8. The strengthening tab does set SkillLevel directly on its data, so this is a path that real use takes.

Skills deserve their own example. Suppose two skill nodes arrive with "p" equal to 2 and 0, and the first has no "s" entry. The sort puts position 0 first and position 2 second, and the stone of the latter becomes Constant.Gear.InValidStoneID. SynSeed then writes that number under "s" in the skill node. All of that is identical afterwards: the comparison reads SkillPositionKey, which is "p", and the null check, the zero check and the read of the stone all use SkillStoneKey, which is "s".

Some details must survive untouched. SynSeed does not write "uid" or "gid"; it changes the existing node in place, so those two entries simply stay there. Giving them names must not tempt me into adding writes for them. The check for null and zero on the stone also stays in its present form, including the repeated read, because folding it would mean assuming how the conversion treats a missing value. The outer keys of the skill collection, built from _Global.ap and the index, are already formed in a single expression in the write, so they need no name.

For callers nothing changes. Members, signatures and results are the same, and constants are not instance state, so marking the class as serializable does not bring them into its data. GearNet assigns Experence and ToExperence from keys of its own, "currentExp" and "toExp", and then calls SynSeed; those belong to a different node and have no business among these names. That call still stores the values under "ce" and "te".

A test worth having pins the literal format instead of the constants. It would build a seed with the raw strings, parse it, alter every writable member, call SynSeed, and check the node by raw key before parsing it again and comparing the members. Using the literals there matters, because a round trip alone would still pass if a constant had the wrong text on both sides. It should also cover skills given out of order and a skill with a missing or zero stone.

@@ -28,40 +28,60 @@
 	// How the arm shows in the lists (isRed: the current knight cannot wear it).
 	public GearScrollViewItem.Tag Tag = new GearScrollViewItem.Tag();
 
+	// Keys of the arm seed node. Parse reads and SynSeed writes through these, so that both
+	// always agree on the format.
+	private const string PlayerIDKey = "uid";
+	private const string GDSIDKey = "gid";
+	private const string CategoryKey = "t";
+	private const string AttackKey = "at";
+	private const string HPKey = "hp";
+	private const string TroopLimitKey = "tr";
+	private const string LockedKey = "il";
+	private const string StarLevelKey = "ls";
+	private const string SkillLevelKey = "cl";
+	private const string ExperenceKey = "ce";
+	private const string ToExperenceKey = "te";
+	private const string KnightIDKey = "knight";
+	private const string SkillsKey = "s";
+	// Keys of one skill node inside the skills of the arm.
+	private const string SkillIDKey = "i";
+	private const string SkillPositionKey = "p";
+	private const string SkillStoneKey = "s";
+
 	private HashObject seed;
 	private bool parseValid;
 
 	public virtual void Parse(HashObject data)
 	{
 		seed = data;
-		parseValid = data != null && data["uid"] != null && data["gid"] != null;
+		parseValid = data != null && data[PlayerIDKey] != null && data[GDSIDKey] != null;
 		if (!parseValid)
 			return;
-		PlayerID = _Global.INT32(data["uid"]);
-		GDSID = _Global.INT32(data["gid"]);
-		Category = _Global.INT32(data["t"]);
-		Attack = _Global.DOULBE64(data["at"]);
-		HP = _Global.DOULBE64(data["hp"]);
-		TroopLimit = _Global.INT32(data["tr"]);
-		Locked = _Global.GetBoolean(data["il"]);
-		StarLevel = _Global.INT32(data["ls"]);
-		SkillLevel = _Global.INT32(data["cl"]);
-		Experence = _Global.INT32(data["ce"]);
-		ToExperence = _Global.INT32(data["te"]);
-		KnightID = _Global.INT32(data["knight"]);
+		PlayerID = _Global.INT32(data[PlayerIDKey]);
+		GDSID = _Global.INT32(data[GDSIDKey]);
+		Category = _Global.INT32(data[CategoryKey]);
+		Attack = _Global.DOULBE64(data[AttackKey]);
+		HP = _Global.DOULBE64(data[HPKey]);
+		TroopLimit = _Global.INT32(data[TroopLimitKey]);
+		Locked = _Global.GetBoolean(data[LockedKey]);
+		StarLevel = _Global.INT32(data[StarLevelKey]);
+		SkillLevel = _Global.INT32(data[SkillLevelKey]);
+		Experence = _Global.INT32(data[ExperenceKey]);
+		ToExperence = _Global.INT32(data[ToExperenceKey]);
+		KnightID = _Global.INT32(data[KnightIDKey]);
 
 		// Skill objects are kept across parses, so screens holding one see the restored values.
 		// In position order, so that each skill object keeps its position across parses.
-		UnityScript.Lang.Array skillSeeds = _Global.GetObjectValues(data["s"]);
-		skillSeeds.Sort(delegate(object a, object b) { return _Global.INT32((a as HashObject)["p"]) - _Global.INT32((b as HashObject)["p"]); });
+		UnityScript.Lang.Array skillSeeds = _Global.GetObjectValues(data[SkillsKey]);
+		skillSeeds.Sort(delegate(object a, object b) { return _Global.INT32((a as HashObject)[SkillPositionKey]) - _Global.INT32((b as HashObject)[SkillPositionKey]); });
 		for (int i = 0; i < skillSeeds.length; i++)
 		{
 			HashObject s = skillSeeds[i] as HashObject;
 			if (i >= Skills.Count)
 				Skills.Add(new ArmSkill());
-			Skills[i].ID = _Global.INT32(s["i"]);
-			Skills[i].Position = _Global.INT32(s["p"]);
-			Skills[i].Stone = s["s"] == null || _Global.INT32(s["s"]) == 0 ? Constant.Gear.InValidStoneID : _Global.INT32(s["s"]);
+			Skills[i].ID = _Global.INT32(s[SkillIDKey]);
+			Skills[i].Position = _Global.INT32(s[SkillPositionKey]);
+			Skills[i].Stone = s[SkillStoneKey] == null || _Global.INT32(s[SkillStoneKey]) == 0 ? Constant.Gear.InValidStoneID : _Global.INT32(s[SkillStoneKey]);
 		}
 		if (Skills.Count > skillSeeds.length)
 			Skills.RemoveRange(skillSeeds.length, Skills.Count - skillSeeds.length);
@@ -88,26 +108,26 @@
 	{
 		if (seed == null)
 			return;
-		seed["t"] = new HashObject(Category);
-		seed["at"] = new HashObject(Attack);
-		seed["hp"] = new HashObject(HP);
-		seed["tr"] = new HashObject(TroopLimit);
-		seed["il"] = new HashObject(Locked);
-		seed["ls"] = new HashObject(StarLevel);
-		seed["cl"] = new HashObject(SkillLevel);
-		seed["ce"] = new HashObject(Experence);
-		seed["te"] = new HashObject(ToExperence);
-		seed["knight"] = new HashObject(KnightID);
+		seed[CategoryKey] = new HashObject(Category);
+		seed[AttackKey] = new HashObject(Attack);
+		seed[HPKey] = new HashObject(HP);
+		seed[TroopLimitKey] = new HashObject(TroopLimit);
+		seed[LockedKey] = new HashObject(Locked);
+		seed[StarLevelKey] = new HashObject(StarLevel);
+		seed[SkillLevelKey] = new HashObject(SkillLevel);
+		seed[ExperenceKey] = new HashObject(Experence);
+		seed[ToExperenceKey] = new HashObject(ToExperence);
+		seed[KnightIDKey] = new HashObject(KnightID);
 		HashObject skills = new HashObject();
 		for (int i = 0; i < Skills.Count; i++)
 		{
 			HashObject s = new HashObject();
-			s["i"] = new HashObject(Skills[i].ID);
-			s["p"] = new HashObject(Skills[i].Position);
-			s["s"] = new HashObject(Skills[i].Stone);
+			s[SkillIDKey] = new HashObject(Skills[i].ID);
+			s[SkillPositionKey] = new HashObject(Skills[i].Position);
+			s[SkillStoneKey] = new HashObject(Skills[i].Stone);
 			skills[_Global.ap + i] = s;
 		}
-		seed["s"] = skills;
+		seed[SkillsKey] = skills;
 	}
 
 	public virtual bool IsValidCategory()
